The arrow on a sidetrack marker stops growing once the marker is 30 pixels tall, so on a tall marker it remains a small sliver that is hard to make out on large or dense schematics. Let users set how large the arrow may get, through an appearance property named ArrowHeightLimit that can be set like the existing fill and arrow brushes. Markers that leave it alone must look exactly as they do today. The item height needed before an arrow appears must not change, and a limit of 1 or less, or NaN, should be refused.

The size of the arrow comes from one number, arrowHeight, which is the smaller of 2 and a fifteenth of Bounds.Height. Everything else about the arrow scales from it. At a value of 2 the shaft edges sit 2 pixels either side of the center, the shaft runs 8 pixels, the head spans 6 pixels each way and the tip reaches 16. The fixed 2 is therefore a cap on the whole shape, although it reads like a detail of the shaft.

The cap takes hold at a height of 30 pixels, where a fifteenth is exactly 2. Above that, the marker keeps growing and the arrow does not. A marker 90 pixels tall still gets an arrowHeight of 2 and a tip at 16 pixels, the same arrow as one a third of its height. Nothing on the item lets a user change that: the appearance properties here cover the tubular fill and the arrow fill, which are colors only.

I want the cap itself to be the setting, with 2 as its default. The alternative is a free multiplier applied to the finished arrow, but that also enlarges arrows on short markers, where the fifteenth of the height is what keeps the shape in proportion. Exposing the cap leaves that proportional rule in charge and only moves the point at which growth stops. It also means the default reproduces the present arithmetic exactly, with no rounding to think about.

The property belongs beside FillBrush and ArrowBrush, as a dependency property called ArrowHeightLimit with the Appearance category and AffectsRender set. That way it can be set the same way as the brushes, and a change invalidates the rendering just as a new brush does. A plain field-backed property would be shorter, but a change to it would not ask for a redraw, and the arrow would keep its old size until something else caused one.

The formula stands in two places, and they have to agree. OnRender computes arrowHeight to place two guidelines on the shaft edges, and CalculateDrawing computes it again to build the shaft. If only the drawing honored the new limit, the guidelines would stay 2 pixels from the center while the shaft edges moved away from them, and the edges could lose their pixel alignment. I put the calculation in one private method, CalculateArrowHeight, and have both places call it.

There is also a threshold: the arrow is built only when arrowHeight is greater than 1. With the cap at 2, that condition means a height over 15. If a user could set the cap to 1 or lower, the condition would never hold, and the arrow would vanish at every height. That turns a size setting into a hidden visibility switch, which is not what is being asked for.

It would also leave loose ends. The geometry is assigned to arrowGeometry only inside that branch, so skipping the branch after an earlier drawing leaves the old shape in the field. The mouse handling probably works from that field, so an arrow that is no longer drawn might still react to the pointer. I prefer to keep such values out, so I register a validation callback that accepts only values above the threshold. The threshold becomes a named constant, used by both the callback and the drawing condition, so the two cannot drift apart.

The callback is a single comparison, and it covers the awkward doubles too. NaN fails a greater-than test, so it is refused together with 1, 0 and negative numbers. The framework raises its usual ArgumentException for a refused value, which is a clear enough answer for a caller. Positive infinity passes, and that is useful: the minimum then always picks the fifteenth of the height, so the arrow simply scales with the marker. I say so in the property's documentation.

Two examples show the effect. For a marker 90 pixels tall, the present lines give the smaller of 2 and 6, so 2, and a tip at 16 pixels. With ArrowHeightLimit at 5 the new lines give the smaller of 5 and 6, so 5, which puts the tip at 40 pixels and the head at 15 either side. For a marker 20 pixels tall, both give about 1.33, because the height governs there. Left at the default, the 90-pixel marker still comes out at 2.

A larger arrow can reach further past the item's right edge than before. The comment in OnRender already notes that the arrow is not included in the bounds rectangle, so this is a matter of degree and not a new situation. I leave the bounds alone: widening them would alter the item's footprint, and the setting is about the arrow only. The guidelines follow the new shaft edges through the shared method, so alignment is kept at any limit.

The callers I know of, in Wellbore and WellboreTransform, read depths, angles, anchor points and the bending radius from a side track. None of them reads the arrow size, so they get what they get today. Within this class, the drawing comment has to change, since its worked example for a height of 30 now holds only under the default limit. The class remarks list the dependency properties, so the new one joins that list as well.

A test should pin down the default first: a fresh side track reports a limit of 2, and at heights of 30 and 90 the arrow keeps its present size. Next, with a limit of 5 and a height of 90, the tip should sit at 40 pixels before the slope is applied. A height of exactly 15 should still give no arrow under any limit, since the result is 1 and the comparison is strict. Finally, setting 1, 0, a negative number or NaN should throw, while infinity is accepted and gives 6 at a height of 90.

@@ -26,7 +26,8 @@
   /// and a nipple in the upper half.  The arrow indicates the drilling direction after the 
   /// appropriate perforations have been made.  
   /// <para></para>
-  /// DependencyProperties: <see cref="FillBrushProperty" />, <see cref="ArrowBrushProperty" />.
+  /// DependencyProperties: <see cref="FillBrushProperty" />, <see cref="ArrowBrushProperty" />,
+  /// <see cref="ArrowHeightLimitProperty" />.
   /// </remarks>
   public class SideTrack : BaseDownholeItem
   {
@@ -89,6 +90,23 @@
     /// </summary>
     static private readonly DependencyProperty ArrowBrushProperty;
 
+    /// <summary>
+    /// Identifies the 
+    /// <see cref="SideTrack.ArrowHeightLimit">SideTrack.ArrowHeightLimit</see> dependency property.
+    /// </summary>
+    static private readonly DependencyProperty ArrowHeightLimitProperty;
+
+    /// <summary>
+    /// Default of <see cref="SideTrack.ArrowHeightLimit">SideTrack.ArrowHeightLimit</see>, in pixels.
+    /// </summary>
+    private const double defaultArrowHeightLimit = 2d;
+
+    /// <summary>
+    /// The arrow is drawn only when its calculated height is above this value, in pixels. Limits
+    /// that could never exceed it are rejected.
+    /// </summary>
+    private const double minArrowHeight = 1d;
+
     [CategoryAttribute("Appearance"),
     DescriptionAttribute("Gets or sets the tubular fill color of this item.")]
     public Brush FillBrush
@@ -104,6 +122,38 @@
       get { return (Brush)GetValue(ArrowBrushProperty); }
       set { SetValue(ArrowBrushProperty, value); }
     }
+
+    /// <summary>
+    /// Gets or sets the largest distance, in pixels, from the center line of the arrow to the edge
+    /// of its shaft. The arrow head and the arrow length scale with it.
+    /// </summary>
+    /// <remarks>
+    /// The value must be greater than 1. On short items the arrow stays smaller than the limit,
+    /// because it never exceeds a fifteenth of the item's height. With positive infinity the arrow
+    /// always scales with that height.
+    /// </remarks>
+    [CategoryAttribute("Appearance"),
+    DescriptionAttribute("Gets or sets the upper limit of the arrow size of this item.")]
+    public double ArrowHeightLimit
+    {
+      get { return (double)GetValue(ArrowHeightLimitProperty); }
+      set { SetValue(ArrowHeightLimitProperty, value); }
+    }
+
+    private static bool IsValidArrowHeightLimit(object value)
+    {
+      // NaN fails this comparison as well, so it is rejected together with too small values.
+      return (double)value > minArrowHeight;
+    }
+
+    /// <summary>
+    /// Calculates the distance from the center line of the arrow to the edge of its shaft. OnRender
+    /// and CalculateDrawing share it, so the guidelines always match the drawn shaft.
+    /// </summary>
+    private double CalculateArrowHeight()
+    {
+      return Math.Min(ArrowHeightLimit, Bounds.Height / 15);
+    }
     #endregion
 
     #region Constructors
@@ -124,6 +174,11 @@
 
       ArrowBrushProperty = DependencyProperty.Register("ArrowBrush", typeof(Brush),
           typeof(SideTrack), new FrameworkPropertyMetadata { AffectsRender = true });
+
+      ArrowHeightLimitProperty = DependencyProperty.Register("ArrowHeightLimit", typeof(double),
+          typeof(SideTrack),
+          new FrameworkPropertyMetadata(defaultArrowHeightLimit) { AffectsRender = true },
+          IsValidArrowHeightLimit);
     }
 
     /// <summary>
@@ -423,7 +478,7 @@
 
       // the SideTrack's perforation arrow is not included in its bounds rectangle
       // so it won't draw correctly unless blank guidelines are added
-      double arrowHeight = Math.Min(2, Bounds.Height / 15);
+      double arrowHeight = CalculateArrowHeight();
       double verticalCenter = (Bounds.Top + Bounds.Bottom) / 2;
       // Offsetting each guideline by half the border thickness lines the border strokes up with
       // device pixels. Without a border the offset is zero.
@@ -683,11 +738,11 @@
         }
         drawingGroup.Children.Add(new GeometryDrawing(Background, BorderPen, pipeGeometry));
 
-        double arrowHeight = Math.Min(2, Bounds.Height / 15);
-        // The arrow is drawn only when Bounds.Height is over 15. Example: height 30 gives min(2,
-        // 2) = 2, so shaft edges sit ±2 from the center, the shaft runs 8 pixels, the head spans
-        // ±6 and the tip reaches 16.
-        if (arrowHeight > 1)
+        double arrowHeight = CalculateArrowHeight();
+        // The arrow is drawn only when Bounds.Height is over 15, whatever ArrowHeightLimit is set
+        // to. Example: height 30 with the default limit gives min(2, 2) = 2, so shaft edges sit ±2
+        // from the center, the shaft runs 8 pixels, the head spans ±6 and the tip reaches 16.
+        if (arrowHeight > minArrowHeight)
         {
           double verticalCenter = (state.Top + state.Bottom) / 2;
 
